Only one caller can rely on waiting for a run. When the model signals completion, a single waiter is released; a second one, or the same caller asking again later, can hang until its own token is cancelled. The result also stays open to change after completion, so a late error can replace an output. Any number of callers should be able to wait, during or after the run, and a result present at completion should be final, with later reports ignored and traced. A run that completes with nothing still fails the wait, and a report arriving afterwards still counts.

The trouble starts with the primitive behind `_completed`. It is an `AsyncAutoResetEvent`, and an auto-reset event hands each signal to exactly one waiter and then goes back to unset. `OnCompletedAsync` calls `Set` once when the run ends, so one `WaitForCompletionAsync` call gets through and consumes the signal. Everyone else waits for a second signal that a finished run has no reason to send. The comment on the field already admits this.

That does not match what the method means. Completion of a run is a fact that stays true, not a token to be handed out. A caller that awaits the result, and another part of the program that awaits the same job to record or display it, are both asking a reasonable question. So is one caller asking twice. The only way out of the hang today is the token that the caller passed in, which turns a successful run into a cancellation.

Take two callers, A and B, both waiting, and a model that reports output O and then completes. Under the present code the `Set` call releases one of them, say A, which returns O. B stays blocked, although O sits in `_output`. With the new code both waits end and both return O. If a third caller arrives a minute later, it finds the run already completed and returns O at once.

The obvious small fix is to swap in a manual-reset event, which the same threading library offers. It would release everybody, but it would leave the second half of the problem alone. `_exception` and `_output` are plain fields that the callbacks may overwrite at any time, and each waiter reads them when it happens to resume. Once several callers can read, two of them could get different answers for one run.

Here is that case with values. The model reports O, completes, and then an error E comes in, perhaps because the connection drops while the runtime shuts down. A caller that first waits after that finds the event still set, sees `_exception` filled and gets E thrown, although the run succeeded. With the new code O is fixed at the moment of completion, E is refused with a trace message, and the caller gets O.

So I want one small object that owns the stored error, the stored output and the completion signal, and that decides when a report may still be stored. A private nested class, `RunResult`, fits, because the rules concern only this job and nothing outside needs the type. The callbacks then say what happened, and `WaitForCompletionAsync` asks for the result. Scattering a lock and a settled check across four methods would work too, but the rule would be easier to break later.

For the signal I use a `TaskCompletionSource` from the standard library. Its task stays completed, which is exactly the property that is missing, and `Task.WaitAsync` with a token abandons only the wait of the caller whose token fires. The other waiters are untouched. I create it with `RunContinuationsAsynchronously`, because otherwise a released caller could run its continuation inside `OnCompletedAsync`, on the thread that delivers the callback, and while the lock is held. With that, the import for the event's library has no remaining use in the job.

The settled rule needs care around a run that completes with nothing stored. Today a waiter released at that point gets the `InvalidOperationException`, but if the output lands after the signal and before someone waits, that caller does get the output. Freezing the empty state would turn that working order of events into a failure. I therefore treat a result as settled only when the run has completed and there is an error or an output. An empty completion stays open until the first report fills it.

Before completion nothing changes in how reports combine. A second output replaces the first, a second error replaces the first, and both an error and an output may be stored together. When both are present the error still wins, because `WaitAsync` rethrows it before it looks at the output. The message for the empty case keeps its exact text, since someone may match on it or search logs for it.

Locking is needed now that completing, storing and reading must agree. Without it, an error could pass the settled check, completion could be signalled, a waiter could read O, and only then would the error be written. Holding the same lock in the setters, in `Complete` and in the read after the wait closes that gap. The lock covers only a few field accesses, or raising the exception, and the waiting itself happens outside it, so there is nothing to contend over for long.

Rethrowing to several callers is worth a thought, since they share one exception object. `ExceptionDispatchInfo.Throw` restores the captured stack trace each time, so each caller still sees where the model failed. The output is shared by reference in the same way if `ModelOutput` is a class. Callers that modify it would affect each other, so it probably should be treated as read-only; whether anyone does modify it still has to be checked.

There are a few changes that a caller can notice. A repeated wait that used to block now returns or throws like the first one. A late report no longer replaces a result that stood at completion. A wait cancelled midway now ends with `TaskCanceledException`, which derives from `OperationCanceledException`, so handlers for the latter keep working. The check for an already cancelled token stays first, so such a caller still gets the cancellation even when the result is ready.

I also considered whether a job object might be used for more than one run, since an auto-reset event would in principle allow a second cycle. The stored error is never cleared, so a second run after a failed one would rethrow the old failure, and that suggests one job stands for one run. I rely on that, and it is worth a quick look at how jobs are created before this goes in.

Tests should pin down the ordering rules more than the happy path. Two waiters started before completion both receive the same output, and a wait started after completion returns it again. A stored error reaches every waiter and beats a stored output. An error reported after completion with an output leaves the output in place. An empty completion gives the `InvalidOperationException` to two successive waits, and an output reported afterwards is returned to the next one. Finally, cancelling one waiter's token must leave another waiter able to finish.

@@ -1,7 +1,6 @@
 using System.Runtime.ExceptionServices;
 using Torritix.Client.Framework.Common;
 using Torritix.ModelManagement.Framework.Interfaces;
-using DotNext.Threading;
 using StreamJsonRpc;
 
 namespace Torritix.ModelManagement.Framework.Middleware;
@@ -12,13 +11,10 @@
 public class RunJob: Job, IRunJob
 {
     /// <summary>
-    /// Starts unset, so a waiter blocks until OnCompletedAsync signals. As an auto-reset event, one
-    /// Set releases only one waiter, so a second caller of WaitForCompletionAsync can stay blocked.
-    /// </summary>
-    readonly AsyncAutoResetEvent _completed = new(initialState: false);
-
-    private ExceptionDispatchInfo? _exception = null;
-    private ModelOutput? _output = null;
+    /// What the model has reported about the run so far, shared by every caller of
+    /// WaitForCompletionAsync.
+    /// </summary>
+    private readonly RunResult _result = new();
 
     private RunJob(
         JobDetails jobDetails,
@@ -87,11 +83,11 @@
     /// <inheritdoc />
     public override async ValueTask OnCompletedAsync()
     {
-        // Sets the signal only. Whether waiters see the output or the error depends on
-        // OnSuccessAsync or OnErrorAsync having stored it before this runs.
+        // Releases every waiter, present and future. An output or error that OnSuccessAsync or
+        // OnErrorAsync has stored by now becomes final.
         try
         {
-            _completed.Set();
+            _result.Complete();
             await ValueTask.CompletedTask;
         }
         catch (RemoteMethodNotFoundException)
@@ -111,7 +107,11 @@
         {
             // Capturing keeps the original stack trace, so the rethrow in WaitForCompletionAsync
             // shows where the model failed.
-            _exception = ExceptionDispatchInfo.Capture(ex);
+            if (!_result.TrySetException(ExceptionDispatchInfo.Capture(ex)))
+            {
+                Log?.Trace($"Ignored an error reported after the run completed: {ex.Message}");
+            }
+
             await ValueTask.CompletedTask;
         }
         catch (RemoteMethodNotFoundException)
@@ -129,7 +129,11 @@
     {
         try
         {
-            _output = output;
+            if (!_result.TrySetOutput(output))
+            {
+                Log?.Trace("Ignored an output reported after the run completed");
+            }
+
             await ValueTask.CompletedTask;
         }
         catch (RemoteMethodNotFoundException)
@@ -143,20 +147,91 @@
     }
 
     /// <summary>
-    /// Waits for the job to complete.
+    /// Waits for the job to complete. Any number of callers may wait, at the same time or after the
+    /// job has completed.
     /// </summary>
     /// <param name="ct">
     /// Cancellation token to cancel wait operation, with a job timeout.
     /// </param>
     public async Task<ModelOutput> WaitForCompletionAsync(CancellationToken ct)
     {
-        // After the wait, an error takes precedence over an output. If neither was stored before
-        // completion was signalled, the caller gets InvalidOperationException.
         ct.ThrowIfCancellationRequested();
-        await _completed.WaitAsync(ct);
-        // Rethrows the captured exception with its original stack trace, so it surfaces to the
-        // waiting caller as if thrown by the model.
-        _exception?.Throw();
-        return _output ?? throw new InvalidOperationException("The job completed before the output or error were set");
+        return await _result.WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// Collects what the model reports about a run and hands it to every waiter.
+    /// </summary>
+    private sealed class RunResult
+    {
+        private readonly object _sync = new();
+
+        // Stays completed once signalled. Continuations run asynchronously, so a released waiter
+        // never runs inside the model's callback or under the lock.
+        private readonly TaskCompletionSource _completed =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private ExceptionDispatchInfo? _exception = null;
+        private ModelOutput? _output = null;
+
+        // A run that completed without any report stays open, so that a report arriving after the
+        // signal still reaches later waiters.
+        private bool IsSettled =>
+            _completed.Task.IsCompleted && (_exception is not null || _output is not null);
+
+        /// <summary>
+        /// Stores the error. Returns false, and stores nothing, if the result is already final.
+        /// </summary>
+        public bool TrySetException(ExceptionDispatchInfo exception)
+        {
+            lock (_sync)
+            {
+                if (IsSettled)
+                {
+                    return false;
+                }
+
+                _exception = exception;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the output. Returns false, and stores nothing, if the result is already final.
+        /// </summary>
+        public bool TrySetOutput(ModelOutput output)
+        {
+            lock (_sync)
+            {
+                if (IsSettled)
+                {
+                    return false;
+                }
+
+                _output = output;
+                return true;
+            }
+        }
+
+        public void Complete()
+        {
+            lock (_sync)
+            {
+                _completed.TrySetResult();
+            }
+        }
+
+        public async Task<ModelOutput> WaitAsync(CancellationToken ct)
+        {
+            await _completed.Task.WaitAsync(ct);
+
+            lock (_sync)
+            {
+                // An error takes precedence over an output. It is rethrown with its original stack
+                // trace, so it surfaces to each waiting caller as if thrown by the model.
+                _exception?.Throw();
+                return _output ?? throw new InvalidOperationException("The job completed before the output or error were set");
+            }
+        }
     }
 }
